The red storm only affects what exists when it starts. Red food spawned while the storm is running never gets the red effect. A head that appears mid-storm never switches to the RedStorm activity, yet it is still reset to None when the storm ends. For most of the ten seconds, the storm looks and behaves inconsistently.

Red food and heads that appear during the storm should be picked up within a short, adjustable delay. Things already switched should be left alone. Nothing should be applied after the storm has expired.

Today the storm does its setup in two fixed moments. Start finds every object tagged "Player" and sets its actID to RedStorm. The first Update calls AddActivityEffect, which finds every "food_red" object, instantiates activity_effect_Red 0.7 units in front of it and parents it there. After that, addEffect is false and nothing is looked up again until activityTime drops to 0 or below. At that point the heads are searched a second time so the reset reaches newcomers. The comment on head_gb_array says exactly that.

So the code already accepts that heads can appear during the storm, but it only handles them on the way out. A head spawned at t = 4 s keeps whatever actID it had, probably None, until expiry sets it to None. It never takes part in the storm. A food_red spawned at t = 3 s stays plain for the remaining 7 s, while the older red foods glow. Unless the food happens to have some other child, it simply has none, so the expiry cleanup skips it.

What I want is a periodic rescan while the storm is alive. Every rescanInterval seconds it looks for heads and red foods that have not been handled yet and applies the storm to them. Rescanning every frame would work, but FindGameObjectsWithTag is not free. So I make the interval a public field with a default of 0.5, which is the usual way to expose such a knob in the inspector. A value of zero or less still works: the timer is reset to that value and is already due on the next frame, so it degrades to per-frame scanning.

The second question is how to avoid applying things twice. For the foods, a naive rescan would stack a new effect on every red food every half second. The cleanup destroys only child 0, so the extra effects would outlive the storm. For the heads, rewriting RedStorm on every scan would stomp on another activity that takes over mid-storm. The storm's expiry already resets to None regardless, but there is no reason to make things worse for the remaining seconds. Checking the children of each food by name is fragile. I keep two HashSet<GameObject> collections instead, one for the foods that got an effect and one for the heads that were switched. HashSet.Add returns false for members already present, which gives a tidy skip. Destroyed objects left in the sets are harmless, because they are never found by tag again. This needs System.Collections.Generic, so the import is part of the change.

To avoid two copies of the head loop, I move Start's loop into an ApplyToNewHeads method that refills head_gb_array and skips known heads. Start calls it once. On the first call the set is empty, so every head is switched exactly as now. AddActivityEffect keeps its lookup, offset and parenting and only gains the skip. Its first call, from the addEffect branch, therefore behaves as today.

Timing at expiry needs care. The expiry block deletes the effects and queues Destroy on the storm object, but Update still runs to the end of that frame. If a rescan fired in the same frame, it could attach a fresh effect after DeleteActivityEffect had run, or switch a head back to RedStorm after the reset. Both would be left behind when the storm object disappears. So the rescan branch runs only when activityTime is still above zero. It is also an else of the addEffect branch, so the first frame does not do the initial application and a scan back to back. rescanTimer starts at rescanInterval in Start, which means the first rescan comes one interval after that initial application.

Some things do not change. DeleteActivityEffect still destroys child 0 of every food_red that has children. Each food now gets at most one effect from the storm, so that rule keeps working as it did. The expiry reset of heads is unchanged, and so is the ten-second duration. The head_gb_array summary has to say it is also refilled on every rescan, otherwise the comment becomes false.

To make this concrete with the default interval: a food_red spawned at t = 3 s currently gets no effect at all. With the rescan it receives one at the first scan after it appears, at most about half a second later, and loses it at expiry like the rest. A head spawned at t = 4 s currently never sees RedStorm. Now it is switched at the next scan and reset to None at t = 10 s. A head that was switched in Start and later moved to another activity by something else is not touched again, because it is already in the set.

A play-mode test should cover several things. Spawning a red food mid-storm yields exactly one effect child within one interval, and that child is gone after expiry. Existing foods never end up with a second effect. A head spawned mid-storm reads RedStorm before expiry and None after. A head whose actID is changed externally mid-storm keeps that value until expiry. Spawning a food on the expiry frame must leave no effect behind.

@@ -3,6 +3,7 @@
  * object gets an activity_effect_Red child on the first Update, and when time runs out the heads
  * are reset to None, those children are removed and the object destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Activity_RedStorm : MonoBehaviour
@@ -11,30 +12,26 @@
     private GameObject[] redSphereGb;
     private bool addEffect;
     /// <summary>
-    /// Filled in Start, then searched again at expiry so the reset reaches heads spawned in the
-    /// meantime.
+    /// Seconds between looks for heads and red foods that appeared after the storm started.
+    /// Zero or less rescans every frame.
+    /// </summary>
+    public float rescanInterval = 0.5f;
+    private float rescanTimer;
+    // Foods that already carry an effect from this storm, and heads already switched by it.
+    private HashSet<GameObject> decoratedFoods = new HashSet<GameObject>();
+    private HashSet<GameObject> stormHeads = new HashSet<GameObject>();
+    /// <summary>
+    /// Filled in Start and on every rescan, then searched again at expiry so the reset reaches
+    /// heads spawned in the meantime.
     /// </summary>
     private GameObject[] head_gb_array;
     void Start()
     {
-        head_gb_array = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject head_gb in head_gb_array)
-        {
-            // Any object without AI_headController is treated as the player's head and must carry
-            // headController.
-            if (head_gb.GetComponent<AI_headController>() != null)
-            {
-                head_gb.GetComponent<AI_headController>().actID = AI_headController.ActivityID.RedStorm;
-            }
-            else
-            {
-                head_gb.GetComponent<headController>().actID = headController.ActivityID.RedStorm;
-            }
-
-        }
+        ApplyToNewHeads();
         // Ten seconds, half the green activity's 20.
         activityTime = 10;
         addEffect = true;
+        rescanTimer = rescanInterval;
     }
 
     // Update is called once per frame
@@ -64,6 +61,39 @@
             AddActivityEffect();
             addEffect = false;
         }
+        else if (activityTime > 0)
+        {
+            // Skipped on the expiry frame so nothing is applied after the reset and cleanup.
+            rescanTimer -= Time.deltaTime;
+            if (rescanTimer <= 0)
+            {
+                ApplyToNewHeads();
+                AddActivityEffect();
+                rescanTimer = rescanInterval;
+            }
+        }
+    }
+
+    void ApplyToNewHeads()
+    {
+        head_gb_array = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject head_gb in head_gb_array)
+        {
+            // Heads already switched once are left alone, so another activity that takes over
+            // mid-storm is not overwritten.
+            if (!stormHeads.Add(head_gb))
+                continue;
+            // Any object without AI_headController is treated as the player's head and must carry
+            // headController.
+            if (head_gb.GetComponent<AI_headController>() != null)
+            {
+                head_gb.GetComponent<AI_headController>().actID = AI_headController.ActivityID.RedStorm;
+            }
+            else
+            {
+                head_gb.GetComponent<headController>().actID = headController.ActivityID.RedStorm;
+            }
+        }
     }
 
     void AddActivityEffect()
@@ -71,6 +101,9 @@
         redSphereGb = GameObject.FindGameObjectsWithTag("food_red");
         for (int i = 0; i < redSphereGb.Length; i++)
         {
+            // Each food gets at most one effect, however often this runs.
+            if (!decoratedFoods.Add(redSphereGb[i]))
+                continue;
             // Offset only 0.7 forward, with no height adjustment after parenting, unlike the green
             // effect.
             GameObject activity_effect = Instantiate(Resources.Load("activity_effect_Red") as GameObject, redSphereGb[i].transform.position + Vector3.forward * 0.7f, Quaternion.identity);
